The company info view model is hard to read for how little it does. Every bindable property is spelled out as a ten-line block of nested braces around a one-line getter and a one-line setter. The address is built with a positional format string whose placeholders must be matched by count against the argument list. The two small enablement helpers are wrapped in full method bodies. The class should read at a glance, in current C# idioms, and behave exactly as today: same property names, same change notifications, same formatted address, same enablement rules.

This view model is almost entirely boilerplate. Eight public properties (CompanyName, Address, Phone, Fax, Email, EmailEnabled, Website and CallEnabled) each consist of a get accessor that returns a backing field and a set accessor that calls SetProperty with that field and the incoming value. Each is written in the older style, with a brace pair for the property, a brace pair for get, and a brace pair for set. That makes roughly ten lines per property, of which only two carry meaning. The Model getter and the SupportsPhone getter follow the same pattern, and so do the two private helpers GetEmailEnabled and GetCallEnabled, each a single return statement inside a method body.

The result is that the parts of the class that actually matter are spread thin across a lot of scaffolding. Those parts are the Model setter, which copies fields and sequences the enablement flags, the address format, and the two enablement rules. A reader scrolling for the rule that decides whether the call button lights up has to get past several screens of identical get/set blocks first.

Several property headers also carry a trailing space ("public string CompanyName ", "public string Phone ", and so on), and so does the "return _companyName; " line. These are harmless, but they are the kind of noise that comes with hand-typing long blocks.

The clearer idiom is expression-bodied members. A get accessor becomes "get => _field;". A set accessor becomes "set => SetProperty(ref _field, value);". A method whose body is one return becomes "=> expression;". SetProperty is probably declared on ViewModelBase and probably returns a bool, as such helpers usually do. That is fine for a set accessor: an expression-bodied void member accepts any statement expression, including a call whose result is discarded, so the setter does exactly what it does today. It calls SetProperty with the same field and value, and whatever notification logic lives in the base class runs unchanged.

For FormatAddress, the positional call string.Format("{0}, {1}, {2} {3}", ...) becomes an interpolated string that names each part in place: Address, then City, then State, then Zip. The separators stay the same: comma-space after the first two parts and a single space between State and Zip. The advantage is that nobody has to count placeholders against arguments to see which field lands where.

I considered a more ambitious reshaping that the code itself suggests. CallEnabled and EmailEnabled are stored flags recomputed inside the Model setter, and a comment there warns that the order matters because GetCallEnabled reads the Phone property rather than the model. One could turn both into computed read-only properties. That would remove their public setters, though, and other code or tests may assign them or rely on them raising their own change notifications when Model is set. That would be a change in behaviour, not a change in idiom. So the stored flags, their public setters and the ordering in the Model setter all stay as they are, and the comment about ordering stays true because the helpers still read Phone and Email.

The Model setter itself keeps its block body. It has several statements and an early return, so it is not a candidate for an expression body. Only its getter collapses to "get => _company;". The comment in the setter about non-CompanyModel values leaving the previous display in place remains accurate, since none of that logic moves.

SupportsPhone becomes a read-only expression-bodied property, "public bool SupportsPhone => _deviceCapabilities.SupportsPhone;". This is a get-only property either way, so callers see the same shape: a public bool with no setter. The value is still read from the injected device capabilities on every access, as it is now.

GetEmailEnabled keeps its explanatory comment about whitespace-only addresses still enabling email, placed directly above the now one-line method. Its expression is unchanged: !string.IsNullOrEmpty(Email). GetCallEnabled likewise keeps its comment and its expression, SupportsPhone && !string.IsNullOrWhiteSpace(Phone). The asymmetry between IsNullOrEmpty and IsNullOrWhiteSpace is deliberate and documented, so I leave it exactly as it is.

On the address edge cases, interpolation treats null the same way string.Format does: a null argument renders as empty text. Take a company with Address "1 Main St", City "Springfield", State null and Zip "12345". Today's format produces "1 Main St, Springfield,  12345", with two spaces before the zip because the empty state still has its separators around it. The interpolated version produces the identical string. With every part null, both produce ", ,  ". The doc comment above FormatAddress, which says null parts come out as empty text leaving the separators in place, therefore stays correct and needs no change.

A second example concerns the enablement flags. Take a model with Phone "   " (three spaces) and Email " ", on a device where SupportsPhone is true. Under the present lines CallEnabled is false, because IsNullOrWhiteSpace rejects the phone, and EmailEnabled is true, because IsNullOrEmpty accepts the single space. Under the new lines the same expressions run in the same order from the Model setter, so the results are again false and true.

Expression-bodied get and set accessors need C# 7.0, and string interpolation needs C# 6. The project very probably builds with a compiler at least that recent, but I should confirm the language version in the project settings before relying on it. If it were older, the property accessors would have to stay in block form.

Nothing outside this class should notice. The constructor signature is untouched, so the registration that constructs CompanyInfoPageViewModel with device capabilities and three commands keeps compiling. The test helper that builds the view model to show a company keeps receiving the same public surface: the same property names, types, accessor visibility and notifications. The command properties already use auto-property syntax and stay as they are.

A test worth pinning down after this change is one that sets Model to a company with a null State and asserts the exact Address string, including the double space, so that any future tinkering with the interpolation cannot silently change the separators. Two more tests would be useful. One should check CallEnabled for a whitespace-only phone and EmailEnabled for a whitespace-only email, to fix the deliberate asymmetry. The other should set Model to a non-CompanyModel value after a real company and check that the displayed properties keep their previous values.

@@ -25,12 +25,9 @@
     private bool _callEnabled;
     private IDeviceCapabilities _deviceCapabilities;
 
-    public override object Model 
+    public override object Model
     {
-      get
-      {
-        return _company;
-      }
+      get => _company;
       set
       {
         // Anything that is not a CompanyModel, including null, leaves _company null and returns
@@ -55,128 +52,69 @@
       }
     }
 
-    public string CompanyName 
+    public string CompanyName
     {
-      get
-      {
-        return _companyName; 
-      }
-      set
-      {
-        SetProperty(ref _companyName, value);
-      }
+      get => _companyName;
+      set => SetProperty(ref _companyName, value);
     }
 
-    public string Address 
+    public string Address
     {
-      get
-      {
-        return _address;
-      }
-      set
-      {
-        SetProperty(ref _address, value);
-      }
+      get => _address;
+      set => SetProperty(ref _address, value);
     }
 
     /// <summary>
     /// Parts A, B, C and D give "A, B, C D"; null parts come out as empty text, leaving the
     /// separators in place.
     /// </summary>
-    private string FormatAddress()
+    private string FormatAddress() =>
+      $"{_company.Address}, {_company.City}, {_company.State} {_company.Zip}";
+
+    public string Phone
     {
-      return string.Format("{0}, {1}, {2} {3}", _company.Address, _company.City, _company.State, _company.Zip);
+      get => _phone;
+      set => SetProperty(ref _phone, value);
     }
 
-    public string Phone 
+    public string Fax
     {
-      get
-      {
-        return _phone;
-      }
-      set
-      {
-        SetProperty(ref _phone, value);
-      }
+      get => _fax;
+      set => SetProperty(ref _fax, value);
     }
 
-    public string Fax 
+    public string Email
     {
-      get
-      {
-        return _fax;
-      }
-      set
-      {
-        SetProperty(ref _fax, value);
-      }
+      get => _email;
+      set => SetProperty(ref _email, value);
     }
 
-    public string Email 
+    public bool EmailEnabled
     {
-      get
-      {
-        return _email;
-      }
-      set
-      {
-        SetProperty(ref _email, value);
-      }
+      get => _emailEnabled;
+      set => SetProperty(ref _emailEnabled, value);
     }
 
-    public bool EmailEnabled 
+    // Only null or empty counts as missing here, so a whitespace-only address still enables
+    // email.
+    private bool GetEmailEnabled() => !string.IsNullOrEmpty(Email);
+
+    public string Website
     {
-      get
-      {
-        return _emailEnabled;
-      }
-      set
-      {
-        SetProperty(ref _emailEnabled, value);
-      }
+      get => _website;
+      set => SetProperty(ref _website, value);
     }
 
-    private bool GetEmailEnabled()
-    {
-      // Only null or empty counts as missing here, so a whitespace-only address still enables
-      // email.
-      return !string.IsNullOrEmpty(Email);
-    }
-
-    public string Website 
-    {
-      get
-      {
-        return _website;
-      }
-      set
-      {
-        SetProperty(ref _website, value);
-      }
-    }
-
-    public bool SupportsPhone
-    {
-      get { return _deviceCapabilities.SupportsPhone; }
-    }
+    public bool SupportsPhone => _deviceCapabilities.SupportsPhone;
 
     public bool CallEnabled
     {
-      get
-      {
-        return _callEnabled;
-      }
-      set
-      {
-        SetProperty(ref _callEnabled, value);
-      }
+      get => _callEnabled;
+      set => SetProperty(ref _callEnabled, value);
     }
 
-    private bool GetCallEnabled()
-    {
-      // Requires both phone support on the device and a phone number with non-whitespace text.
-      return SupportsPhone && !string.IsNullOrWhiteSpace(Phone);
-    }
+    // Requires both phone support on the device and a phone number with non-whitespace text.
+    private bool GetCallEnabled() => SupportsPhone && !string.IsNullOrWhiteSpace(Phone);
 
     public ICommand HideCompanyInfo { get; protected set; }
 
